In the incoming appointments window, discarding one appointment leaves nothing useful selected. The view model keeps pointing at the item it just removed, so Discard and Delay can stay enabled for an appointment that is gone, or the user has to click again before they can act on the next one. There is also no way to move through the queue except with the mouse. After a discard, the next remaining appointment should be selected automatically. The user should also be able to step forward and back through the list with commands the window can bind to buttons or keys.

The window is meant to be a queue: it shows a batch of incoming appointments, and the user works through them by discarding one at a time or all at once. `Discard` sends the status for `SelectedAppointment`, then `RemoveSelectedAndCloseIfEmpty` takes that item out of the backing `ObservableCollection` and closes the window once the collection is empty. Nothing in that path touches the selection. The `selectedAppointment` field still refers to the removed view model, and because the setter never runs, neither the commands nor `IsSelected` are re-queried.

What the user sees afterwards probably depends on how the view binds. If the list control pushes a null selection back when its item disappears, nothing is selected and the user must click before the next discard. If it does not, the view model keeps the stale reference. `DiscardCommand` then stays enabled and a second press would call `UpdateDiscardStatus` again with the removed appointment's id, while `Remove` quietly returns false. Either way, the queue does not behave like a queue.

Take three appointments A, B and C with B selected. Today, discarding B sends B's id, leaves the collection as A and C, and leaves the selection as B or null. With the new behaviour, I record B's index, which is 1, before removing it. Afterwards the collection is A, C, and I select the element at index min(max(1, 0), 2 − 1) = 1, which is C. Discarding C then gives index 1 against a collection of just A, so the clamp picks index 0 and A is selected. Discarding A empties the collection, the selection becomes null, and the existing check closes the window as before.

Clamping to the last index is the only real choice when the removed item was at the end: there is nothing after it, so the one before it is the natural next item. The `Math.Max(index, 0)` guard handles a selection that is somehow not in the collection. `IndexOf` returns −1 there, `Remove` does nothing, and the first appointment becomes selected instead of an out-of-range lookup happening. Using `Math` means the file needs a `using System;`.

Assigning through the `SelectedAppointment` property, and not the field, is deliberate. The setter already raises `CanExecuteChanged` on `DiscardCommand` and `DelayCommand` and notifies `IsSelected` when the value actually changes. The new selection is always a different object from the removed one, because each appointment gets its own view model in `ConvertAll`. So every discard goes through that refresh. When the last item goes, null triggers the same refresh and `IsSelected` turns false just before the window closes.

For stepping through the list, I add `NextCommand` and `PreviousCommand` next to the existing commands, both built on a small pair of helpers. `CanMove(step)` looks up the current index and checks that index plus step stays inside the collection, refusing when nothing is selected. `Move(step)` assigns the neighbouring item when `CanMove` allows it. With A, B, C and A selected, Next picks B. At C, `CanMove(1)` computes target 3, which is not less than 3, so Next is disabled. Previous at A is disabled the same way. A single item disables both.

These commands depend on the selection's position, so the setter also has to re-query them. I add their `RaiseCanExecuteChanged` calls beside the existing ones. Because every removal now changes the selection, the position-based commands cannot go stale when the count drops either. Both commands must be created before the constructor assigns the first selection, because the setter calls into them. Placing them right after `DelayCommand` satisfies that. The parameterless constructor leaves all commands null as it always has; the setter already dereferences `DiscardCommand`, so its behaviour does not change.

One subtlety in the constructor: the parameter `appointments` shadows the field there, which is why `DiscardAllCommand`'s lambda looks at the input enumerable. The new commands call instance methods, so they read the field, the live collection, and not the constructor argument. That lambda on `DiscardAllCommand` is a separate matter and I leave it alone.

I considered following the on-screen order of `Appointments` instead of the backing collection. The `FilterableList` is given "StartDateShort" and "Start", so it probably groups and sorts. But the view model has no typed access to that ordering, and `DiscardAll` already walks the backing collection by taking `FirstOrDefault`. Keeping navigation and auto-advance on the same order as `DiscardAll` keeps the file consistent. The upcoming appointments passed in are probably already in start order, so in practice the two orders should match. I note the choice in a comment at the command creation.

`DiscardAll` keeps working unchanged. On the first pass it selects the first item, which matters if the user had picked something further down. After each discard the clamp lands on index 0, which is already the new first item, so the loop's assignment is a no-op from then on and the service is still called exactly once per appointment. I update the loop's comment to say this, and extend the header comment to mention auto-advance and stepping, so neither describes the old behaviour.

Callers are unaffected. `NotificationController` and `CalendarListViewModel` construct the view model with the same three arguments, and `CalendarListViewModel` reads `SelectedAppointment.Model` right after construction. That is still the first appointment, because the initial assignment is untouched. The window's constructor takes the view model as before. The new commands do nothing until the XAML binds them, so adding buttons or key bindings is a later step in the view.

A test should construct the view model over three appointments, select the middle one, and run `DiscardCommand`. It should assert that the selection is the former third item, that the service received the middle item's id once, and that `DiscardCommand` can still execute. A second case should discard the last item and expect the previous one to be selected. Navigation tests should check that Next and Previous are disabled at the ends and with a single item, and that `CanExecute` on Next changes after a discard shortens the list. Closing the window needs a running `Application`, so the empty-collection case is better left to a UI-level check.

@@ -3,8 +3,11 @@
  * together. Each discard records the status through the calendar service, removes the item from
  * the backing collection, and closes the hosting window once that collection is empty. Commands
  * that act on a single item are enabled only while an appointment is selected, and the selection
- * setter re-queries them whenever the selection changes.
+ * setter re-queries them whenever the selection changes. After a discard the selection moves to
+ * the appointment that takes the removed one's place, and the user can also step forward and
+ * back through the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +32,8 @@
         public DelegateCommand<string> DelayCommand { get; }
         public DelegateCommand DiscardAllCommand { get; }
         public DelegateCommand DiscardCommand { get; }
+        public DelegateCommand NextCommand { get; }
+        public DelegateCommand PreviousCommand { get; }
         public bool IsSelected { get { return selectedAppointment != null; } }
 
         public BravinexAppointmentViewModel SelectedAppointment
@@ -42,6 +47,8 @@
                 {
                     DiscardCommand.RaiseCanExecuteChanged();
                     DelayCommand.RaiseCanExecuteChanged();
+                    NextCommand.RaiseCanExecuteChanged();
+                    PreviousCommand.RaiseCanExecuteChanged();
                     RaisePropertyChanged(nameof(IsSelected));
                 }
             }
@@ -67,6 +74,10 @@
             DiscardCommand = new DelegateCommand(Discard, () => SelectedAppointment != null);
             DiscardAllCommand = new DelegateCommand(DiscardAll, () => appointments.Any());
             DelayCommand = new DelegateCommand<string>(Delay, d => SelectedAppointment != null);
+            // Next and Previous follow the order of the backing collection, the same order
+            // DiscardAll walks; each is enabled only while there is an appointment in that direction.
+            NextCommand = new DelegateCommand(() => Move(1), () => CanMove(1));
+            PreviousCommand = new DelegateCommand(() => Move(-1), () => CanMove(-1));
 
 
             var viewModels = appointments.ToList().ConvertAll(a => new BravinexAppointmentViewModel(a, eventAggregator));
@@ -99,7 +110,8 @@
         {
             // Each pass selects the current first item and discards it, so the count drops by one
             // per pass and the loop ends when the collection is empty. The service is called once
-            // per appointment.
+            // per appointment. After the first pass Discard has already moved the selection to the
+            // new first item, so the assignment only matters when the user had picked another one.
             while (appointments.Count > 0)
             {
                 SelectedAppointment = appointments.FirstOrDefault();
@@ -108,7 +120,13 @@
         }
         void RemoveSelectedAndCloseIfEmpty()
         {
+            var index = appointments.IndexOf(SelectedAppointment);
             appointments.Remove(SelectedAppointment);
+            // The appointment that slid into the removed position becomes the selection, or the
+            // one before it when the last item went; an empty list leaves nothing selected.
+            SelectedAppointment = appointments.Count == 0
+                ? null
+                : appointments[Math.Min(Math.Max(index, 0), appointments.Count - 1)];
             if (appointments.Count == 0)
                 Application.Current.Windows.OfType<IncomingAppointmentsWindow>().First().Close();
         }
@@ -116,6 +134,17 @@
         {
             service.UpdateDiscardStatus(SelectedAppointment.Model.Id, status);
         }
+        bool CanMove(int step)
+        {
+            var index = appointments.IndexOf(SelectedAppointment);
+            var target = index + step;
+            return index >= 0 && target >= 0 && target < appointments.Count;
+        }
+        void Move(int step)
+        {
+            if (CanMove(step))
+                SelectedAppointment = appointments[appointments.IndexOf(SelectedAppointment) + step];
+        }
         #endregion
     }
 }
